The guard-city window draws a background panel for the copy-times area on the left side, but nothing is ever shown on it. Players cannot see how many entries they have left. The window should be able to show "remaining/total" entries on that panel, highlighted when no entries are left. It must also accept the numbers before its UI has finished building.

In initUI the left half gets a `bg4CopyTimes` SimpleBg at (232, -444), 247 by 73, with depth 2. Right after it comes the monster backdrop. The class also declares `lblTimesLeft`, but no code in the window ever creates it or writes to it. The result is an empty plate under the model where a count of remaining entries belongs. No public entry point exists that a mediator could use to push such a count into the window.

The window is built in two stages. OnStart starts loading the atlas and then registers a GameCopyFactionMediator. initUI runs only from loadAtlas once the atlas arrives. So a setter that writes straight into the label breaks if the mediator answers before the atlas is loaded: `lblTimesLeft` is still null at that point. I store the latest numbers in two fields, `timesLeft` and `timesMax`. A private `refreshTimesLeft` applies them when the label exists and does nothing otherwise. initUI creates the label and calls `refreshTimesLeft` straight away, so a value that arrived early still gets shown. The public `SetTimesLeft(int left, int max)` stores the numbers and refreshes. Its name is all a mediator needs to call it.

I could have reused the hidden progress bar, `spBarBg`/`spBar`, for this. It is sized and labelled for a different purpose, and nothing in the class turns it on. Showing the count on the panel that was evidently laid out for it fits better and leaves the bar alone. For colour I use BBCode prefixes as the rest of the window does, for example "[3C646E]" on the section titles, rather than setting the label colour. The normal state therefore matches the existing text colour. Zero remaining switches to "[FF0000]" so the player sees why entering will probably be refused. I do not disable the enter button. The server still decides, and the `onSingle` request stays exactly as it is.

`timesLeft` starts at -1, so until someone supplies a count the label is hidden rather than showing a misleading "0/0". Any negative `left` hides it again. The label is created on `objLeft` with a Center pivot at (232, -444), the panel's centre, at depth 3, one above the panel. Examples: `SetTimesLeft(2, 3)` gives the label text "[3C646E]2/3". `SetTimesLeft(0, 3)` gives "[FF0000]0/3". Today both cases show an empty panel. If `SetTimesLeft(1, 3)` is called before loadAtlas, the fields hold 1 and 3, nothing is drawn, and initUI later builds the label already reading 1/3.

A test should pin down three cases: the early call before the atlas, the hidden state when no count has been given, and the red text at zero. Nothing else in the window changes. Its name and the constants other code uses to open it stay the same.

@@ -104,6 +104,12 @@
         bg4CopyTimes.depth = 2;
         SimpleBg bg4Monster = UICreate.createSimpleBg(objLeft, UrlManager.GetImagesPath("bg/bgdb_4.png"), 232, -295, 400, 300, 0);
         bg4Monster.depth = 3;
+        // Remaining entries sit centred on the copy-times panel, one depth above it.
+        lblTimesLeft = UICreate.createLabelType(objLeft, "", UICreate.TYPE_LABEL_NORMAL, 0, 0, 1, 1, 20);
+        lblTimesLeft.pivot = UIWidget.Pivot.Center;
+        lblTimesLeft.transform.localPosition = new Vector3(232f, -444f);
+        lblTimesLeft.depth = 3;
+        refreshTimesLeft();
 
 
         objRight = new GameObject();
@@ -160,6 +166,36 @@
 
     }
 
+    private int timesLeft = -1;
+    private int timesMax = 0;
+
+    /// <summary>
+    /// Shows "left/max" entries on the copy-times panel; a negative left hides it. May be called
+    /// before the atlas has loaded: the values are kept and shown once initUI builds the label.
+    /// </summary>
+    public void SetTimesLeft(int left, int max)
+    {
+        timesLeft = left;
+        timesMax = max;
+        refreshTimesLeft();
+    }
+
+    private void refreshTimesLeft()
+    {
+        if (lblTimesLeft == null)
+        {
+            return;
+        }
+        if (timesLeft < 0)
+        {
+            lblTimesLeft.gameObject.SetActive(false);
+            return;
+        }
+        lblTimesLeft.gameObject.SetActive(true);
+        string color = timesLeft > 0 ? "[3C646E]" : "[FF0000]";
+        lblTimesLeft.text = color + timesLeft + "/" + timesMax;
+    }
+
     public void createIntoBtn()
     {
         // The button hangs on the window root rather than objRight, so its coordinates are
